Background synchronization gives no sign of what it is doing. When a pass starts, is skipped because the server is unreachable or a sub-synchronizer is busy, hits a not-logged-in error, or a delayed check is dropped after the app sleeps, nothing is logged. That makes stalled syncing hard to diagnose.

Once AutoSynchronizeCheck decides to run a pass, it sets working and takes one of several paths, all silent. If IsNetworkAvailable is false, working is cleared and nothing is printed. If placeDBSynchronizer is not idle, the same happens. If objectSynchronizer is not idle, the object push is skipped without a trace. The ErrorNotLoggedIn status only leads to NagUserToLogin, which may show nothing when the home page is not displayed. AutoSynchronizeCheckDelayed also quietly does nothing when the timer has stopped or backgroundContext changed during its 10 second wait. The only logging today is the "running..." and "stopping..." lines from the timer start and stop methods. From the console you cannot tell whether the timer fires and then bails out, or never gets that far.

I stay with the file's existing style: Console.WriteLine with a "zalraRen Synchronizer" prefix. I add one line per decision point rather than a log helper or an analytics call. Flurry is imported, but sending every tick to analytics would be noisy and is not diagnostics. Within AutoSynchronizeCheck I log only inside the block that sets working, not on every timer tick. The tick fires every 5 or 20 seconds and mostly fails the elapsed-time test, so logging it would drown out the useful lines.

One edge case is the start-of-pass message. dateOfLastSynchronize starts at DateTime.MinValue, so secondsSinceLastSynchronize is enormous on the first pass, roughly sixty billion seconds. Printing that would be misleading. I print "starting first pass" while the date is still MinValue, and the rounded seconds after that. The completion message goes in the CheckForNewPlaceDatabase callback, next to where working is cleared and the time is stamped, because that is where a pass really ends. Control flow, the working flag and the nag behaviour stay exactly as they are. Only output is added.

Two examples. The first is a first tick with the server unreachable. Today it prints nothing and clears working. Now it prints "starting first pass" followed by "server unreachable, will retry next tick". The second is a delayed check after the app slept. Today it returns silently. Now it prints a line saying the delayed check is skipped.

@@ -227,6 +227,10 @@
                 // If we're still running AND if we haven't backgrounded/foregrounded from when we first started, then do this
                 AutoSynchronizeCheck();         // Then try checking
             }
+            else
+            {
+                Console.WriteLine("zalraRen Synchronizer: skipping delayed check, timer stopped or app slept since it was scheduled");
+            }
         }
 
         /// <summary>
@@ -250,6 +254,11 @@
             {
                 // Every branch below must clear this flag, or no later pass will run.
                 working = true;  // Don't allow another try until we've completed this one...
+
+                if (dateOfLastSynchronize == DateTime.MinValue)
+                    Console.WriteLine("zalraRen Synchronizer starting first pass");
+                else
+                    Console.WriteLine(String.Format("zalraRen Synchronizer starting pass, {0:F0} seconds since last", secondsSinceLastSynchronize));
 
                 if (IsNetworkAvailable)
                 {
@@ -261,8 +270,13 @@
                         // The status is read right after SynchronizeToServer returns.
                         if (objectSynchronizer.theStatus == ObjectSynchronizer.Status.ErrorNotLoggedIn)
                         {
+                            Console.WriteLine("zalraRen Synchronizer: object sync reports not logged in");
                             NagUserToLogin();
                         }
+                    }
+                    else
+                    {
+                        Console.WriteLine("zalraRen Synchronizer: object synchronizer busy, skipping object push");
                     }
 
                     // The last-sync time is updated only in this callback, and
@@ -276,15 +290,18 @@
                             placeDBSynchronizer.DownloadNewPlaceDatabase();
                             dateOfLastSynchronize = DateTime.Now;
                             working = false;
+                            Console.WriteLine("zalraRen Synchronizer pass finished");
                         });
                     }
                     else
                     {
+                        Console.WriteLine("zalraRen Synchronizer: place database synchronizer busy, will retry next tick");
                         working = false;
                     }
                 }
                 else
                 {
+                    Console.WriteLine("zalraRen Synchronizer: server unreachable, will retry next tick");
                     working = false;
                 }
             }
